The track bar in the spin/track popup can only move in whole numbers or tenths. For a quantity limited to 0..1 that leaves ten steps, so 0.25 can be typed but never dragged to. Callers should be able to call SetMaxMinDecimals(max, min, decimalPlaces, isPan) to choose how many decimal places the track carries, from 0 to 9. Any other count should raise ArgumentOutOfRangeException. Limits too large for the track should raise OverflowException before any limit changes, including through the existing range methods. Otherwise those methods keep their present ranges, ticks and values.

The popup edits one number with two controls, and the track bar side works only in integers. The bridge between them is the private flag IsTrackFloat: when it is set, a track unit is worth a tenth, and when it is clear, a unit is worth one. There is no third choice, so the finest thing a user can drag to is one decimal place, whatever limits the caller supplies.

That hurts most on small ranges. With limits 0 and 1 in float mode, SetMaxMin gives the track a maximum of 10 and a minimum of 0. A spin value of 0.25 is handed to the track as 2.5, which lies between two units. Once the user drags to unit 3, the track handler divides by 10 and the spin box shows 0.3. Neither 0.25 nor 0.28 can be reached from the track, although the spin box may hold either.

Narrow ranges fare worse still. SetMaxMin floors the scaled maximum and takes the ceiling of the scaled minimum, so limits of 0.35 and 0.31 in float mode become a track maximum of 3 and a minimum of 4, which is upside down. The rounding itself is sound, because it keeps the track inside the spin limits. What is wrong is that a tenth is too coarse for such a range.

The cause is that the factor 10 is not a setting but a literal behind a boolean. It is repeated in both range methods, in all three Popup overloads that load a value, in the spin handler that mirrors to the track, and in the track handler that mirrors back. Adding a second flag for hundredths would add a branch to every one of those places, and somebody would want thousandths afterwards.

So I replace the flag with the number it really stands for: m_TrackScale, the count of track units in 1.0 of the spin value. Whole-number mode is a scale of 1, the present float mode is 10, and two decimal places is 100. Converting to the track is always a multiplication and converting back is always a division, so the branches go away. The flag is private, so replacing it breaks nobody outside the class.

Callers need a way to ask for the finer track, and I give them SetMaxMinDecimals, taking the limits, the number of decimal places and the pan setting. I prefer a separate name to another SetMaxMin overload. SetMaxMin already has one form taking decimals and one taking ints, both ending in a bool, and a third form ending differently would make calls with integer literals harder to read. The parameter is a count of decimal places rather than a raw scale, because a scale of 7 would make the division produce long repeating decimals.

The existing methods then become thin: SetMaxMin with decimal limits and SetMaxMinExtend both pass one decimal place when isTrackFloat is true and none otherwise. SetMaxMin keeps panning off, and SetMaxMinExtend passes isPan through. Keeping their own arithmetic beside the new method would leave three versions of the same range calculation to hold in step, which is how the literal 10 spread in the first place.

I have to be sure the tick spacing survives that merge. Today float mode uses max minus min, and whole-number mode uses a tenth of it. Both are a tenth of the track's length in units, so the single expression (max - min) * trackScale / 10 covers them. For limits 10 and 0 through SetMaxMinExtend in float mode, today's lines give a track of 0..100 with ticks every 10, and the new ones give the same. In whole-number mode the int division truncates, and decimal.ToInt32 truncates too, so limits 25 and 0 still give ticks every 2.

For the new case, limits 1 and 0 with two places give a track of 0..100 with ticks every 10. A spin value of 0.25 becomes 25.00 on the track, and dragging to unit 28 puts 0.28 back in the spin box. The narrow range 0.31 to 0.35 becomes 31..35, the right way up. Its tick spacing still truncates to 0, just as a float range narrower than 1 does today. I leave that alone, since changing it would alter existing callers' ticks as well.

The count needs bounds. A negative number of places has no meaning here, and 1,000,000,000 is the largest power of ten that fits in an int, so I accept 0 to 9 and throw ArgumentOutOfRangeException otherwise. Large limits can still overflow when scaled: a maximum of 3 with nine places does not fit in the track's int range, and decimal.ToInt32 raises OverflowException. I calculate all three track numbers before assigning anything, so a refused range does not leave the spin box with new limits and the track with old ones.

That has one effect on SetMaxMinExtend. It currently multiplies ints, so in float mode a limit above about 214 million would probably wrap silently into nonsense; through decimal it throws instead. I think a clear failure is better than a wrapped track limit, and a sensible popup range is nowhere near that size. For ordinary limits the assignments happen in the same order as before: scale, spin maximum, spin minimum, track maximum, track minimum, tick spacing, then panning.

Loading and mirroring get one small helper, SetTrackFromSpin, used by the check, spin and grid overloads and by the spin handler. It only assigns the track's value and does not touch FireByCode, so each caller keeps the guarding it already has: the spin handler still sets the flag before mirroring and restores it in finally. In the other direction there is just one place, so the division stays inline in the track handler. A spin value finer than the chosen places still reaches the track as a fraction, as 0.25 does today with one place.

FormMixerBase creates the popup and sets its MenuManager and a SpinEditHeight of 20. None of that depends on the track's units, so it goes on working as it is. Forms that use the range methods keep their present steps until they ask for something finer. Because every range method sets the scale, one popup shared between several properties can switch from hundredths to whole numbers without carrying the old factor over.

A test should first pin the old paths: SetMaxMin with 2.55 and 0.31 in float mode gives a track of 4..25 with ticks every 2, and whole-number mode leaves a dragged 25 as 25. Then it should set two places on 0..1, load 0.25 and expect 25 on the track, and move the track to 28 and expect 0.28 in the spin box. Finally, -1 and 10 places should both throw, and an overflowing range should leave the earlier limits in force on both controls.

@@ -29,9 +29,15 @@
         /// </summary>
         protected bool FireByCode = false;
         /// <summary>
-        /// When true, the track bar works in tenths: track value = spin value × 10.
-        /// </summary>
-        private bool IsTrackFloat = false;
+        /// Most decimal places the track bar can carry; 10 to the power 9 is the largest power of
+        /// ten that fits in an int.
+        /// </summary>
+        private const int C_MaxTrackDecimals = 9;
+        /// <summary>
+        /// Track units per 1.0 of the spin value, always a power of ten: track value = spin
+        /// value × m_TrackScale. 1 gives whole numbers, 10 gives tenths, 100 gives hundredths.
+        /// </summary>
+        private int m_TrackScale = 1;
         /// <summary>
         /// Full height of the popup form and of the container; it is also the bottom edge of the
         /// popup's outline polygon.
@@ -125,29 +131,8 @@
         /// <param name="isTrackFloat"></param>
         public void SetMaxMin(decimal max, decimal min,bool isTrackFloat)
         {
-            IsTrackFloat = isTrackFloat;
-            popSpin.Properties.MaxValue = max;
-            popSpin.Properties.MinValue = min;
-
-            if (IsTrackFloat)
-            {
-                // Floor of max and ceiling of min keep the track inside the spin range. For
-                // example, max 2.55 and min 0.31 give a track range of 4..25.
-                popTrack.Properties.Maximum = decimal.ToInt32(decimal.Floor(max * 10));
-                popTrack.Properties.Minimum = decimal.ToInt32(decimal.Ceiling(min*10));
-                // The track spans (max − min) × 10 units, so a tick every (max − min) units gives
-                // about ten ticks; the non-float branch gets the same with (max − min) / 10. For
-                // example, max 5 and min 0 give a 0..50 track with ticks every 5. decimal.ToInt32
-                // truncates, so a range under 1 gives 0.
-                popTrack.Properties.TickFrequency = decimal.ToInt32(max - min);
-            }
-            else
-            {
-                popTrack.Properties.Maximum = decimal.ToInt32(decimal.Floor(max));
-                popTrack.Properties.Minimum = decimal.ToInt32(decimal.Ceiling(min ));
-                popTrack.Properties.TickFrequency = decimal.ToInt32((max - min) / 10);
-            }
-            popTrack.IsPanTrackBar = false;
+            // Float mode is one decimal place on the track; otherwise it carries whole numbers.
+            SetMaxMinDecimals(max, min, isTrackFloat ? 1 : 0, false);
         }
 
         /// <summary>
@@ -171,25 +156,55 @@
         /// <param name="isPan"></param>
         public void SetMaxMinExtend(int max, int min, bool isTrackFloat,bool isPan)
         {
-            IsTrackFloat = isTrackFloat;
+            // In float mode max 10 and min 0 give a 0..100 track.
+            SetMaxMinDecimals(max, min, isTrackFloat ? 1 : 0, isPan);
+        }
+
+        /// <summary>
+        /// 设置范围，并指定滚动条的小数位数
+        /// </summary>
+        /// <param name="max"></param>
+        /// <param name="min"></param>
+        /// <param name="decimalPlaces">Decimal places the track carries, 0 to 9</param>
+        /// <param name="isPan"></param>
+        public void SetMaxMinDecimals(decimal max, decimal min, int decimalPlaces, bool isPan)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > C_MaxTrackDecimals)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
+            int trackScale = 1;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                trackScale *= 10;
+            }
+
+            // All three are worked out before anything is assigned, so limits too large for the
+            // track throw here and leave the present range as it is.
+            // Floor of max and ceiling of min keep the track inside the spin range. For example,
+            // max 2.55 and min 0.31 with one decimal place give a track range of 4..25.
+            int trackMax = decimal.ToInt32(decimal.Floor(max * trackScale));
+            int trackMin = decimal.ToInt32(decimal.Ceiling(min * trackScale));
+            // A tenth of the track's length gives about ten ticks. For example, max 1 and min 0
+            // with two decimal places give a 0..100 track with ticks every 10. decimal.ToInt32
+            // truncates, so a track shorter than 10 units gives 0.
+            int tickFrequency = decimal.ToInt32((max - min) * trackScale / 10);
+
+            m_TrackScale = trackScale;
             popSpin.Properties.MaxValue = max;
             popSpin.Properties.MinValue = min;
-
-            if (IsTrackFloat)
-            {
-                // Integer limits need no rounding; in float mode they are scaled by 10, so max 10
-                // and min 0 give a 0..100 track.
-                popTrack.Properties.Maximum = max*10;
-                popTrack.Properties.Minimum = min*10;
-                popTrack.Properties.TickFrequency = max - min;
-            }
-            else
-            {
-                popTrack.Properties.Maximum = max;
-                popTrack.Properties.Minimum = min;
-                popTrack.Properties.TickFrequency = (max - min) / 10;
-            }
+            popTrack.Properties.Maximum = trackMax;
+            popTrack.Properties.Minimum = trackMin;
+            popTrack.Properties.TickFrequency = tickFrequency;
             popTrack.IsPanTrackBar = isPan;
+        }
+
+        /// <summary>
+        /// Shows the spin value on the track bar, in track units. Callers set FireByCode first, so
+        /// the track handler does not send the value back.
+        /// </summary>
+        private void SetTrackFromSpin()
+        {
+            popTrack.EditValue = popSpinEditValue * m_TrackScale;
         }
 
         /// <summary>
@@ -228,10 +243,7 @@
             popSpin.EditValue = check.Tag;
 
             //设置值到TrackBar上
-            if (IsTrackFloat)
-                popTrack.EditValue = popSpinEditValue * 10;
-            else
-                popTrack.EditValue = popSpinEditValue;
+            SetTrackFromSpin();
 
             // Opens the popup at the check box's location.
             Popup(check.Location);
@@ -257,10 +269,7 @@
             popSpin.EditValue = spin.EditValue;
 
             //设置值到TrackBar上
-            if (IsTrackFloat)
-                popTrack.EditValue = popSpinEditValue * 10;
-            else
-                popTrack.EditValue = popSpinEditValue;
+            SetTrackFromSpin();
 
             Popup(spin.Location);
             // Moves focus to the track bar, so arrow keys and Enter go to it first.
@@ -299,10 +308,7 @@
             }       
 
             //设置值到TrackBar上
-            if (IsTrackFloat)
-                popTrack.EditValue = popSpinEditValue * 10;
-            else
-                popTrack.EditValue = popSpinEditValue;
+            SetTrackFromSpin();
 
             // The cell's value rectangle, from the grid's view info, relative to the grid control.
             Rectangle rc = GetCellRectangle(nRowIndex, nColumnIndex);
@@ -422,10 +428,7 @@
             try
             {
                 //设置值到TrackBar上
-                if (IsTrackFloat)
-                    popTrack.EditValue = popSpinEditValue * 10;
-                else
-                    popTrack.EditValue = popSpinEditValue;               
+                SetTrackFromSpin();
             }
             catch (Exception)
             {
@@ -473,12 +476,10 @@
             FireByCode = true;
             try
             {
-                // The track value is unboxed as int; in float mode it is divided by 10, so 25
-                // becomes 2.5. The spin handler sees FireByCode and does not echo the value back.
-                if (IsTrackFloat)
-                    popSpin.EditValue = ((decimal)((int)popTrack.EditValue)) / 10;
-                else
-                    popSpin.EditValue = (decimal)((int)popTrack.EditValue);
+                // The track value is unboxed as int and divided by the track scale, so 25 becomes
+                // 2.5 with one decimal place and 0.25 with two. The spin handler sees FireByCode
+                // and does not echo the value back.
+                popSpin.EditValue = ((decimal)((int)popTrack.EditValue)) / m_TrackScale;
             }
             catch (Exception)
             {
